Make a monitoring run measure all its processes together and attribute CPU correctly. Today every matching process costs its own two-second wait, so a run over many processes drags on. The counter is also looked up by process name alone, so several processes sharing a name all report the load of the same one. If a process ends during its wait, the remaining processes of that name are lost as well. A run should wait about two seconds at most, and show each process its own load. A process that starts or ends during that wait is simply left out. The console line and summary formats stay unchanged.

The slow part is easy to locate. ProcessJSON calls ReadProcessTimeCounter before it formats anything, and that method reads a rate counter, sleeps 2000 milliseconds and reads it again. ScanProcess calls ProcessJSON for each process it finds, and Run calls ScanProcess for each name, so the waits add up one after another. The comment in ProcessJSON says as much: roughly two seconds times the number of matching processes.

The second problem is quieter and worse, because it gives wrong numbers. The PerformanceCounter is built with proc.ProcessName as the instance name. Windows gives same-named processes distinct instances in the Process category, the first under the plain name and the next ones with a suffix such as #1. ProcessName never carries that suffix, so every process called worker reads the instance called worker, whichever process that happens to be.

Take two processes named worker, one steady at 10 percent and the other at 80, with the first holding the plain instance name. Under the present lines the run sleeps twice, four seconds in all, and prints about 10 for both. The busy process never shows up. With the new lines the run sleeps once, about two seconds, and prints about 10 for one and about 80 for the other, because each figure is looked up by process id.

The third problem follows from where the exception lands. If a process is gone by the second reading, NextValue throws because the instance no longer exists. The exception leaves the loop in ScanProcess, which logs it and returns false, and any processes of that name not yet visited get no summary. One short-lived worker can therefore hide its longer-lived siblings.

All three have the same cure: stop measuring processes one at a time by name, and take two snapshots of the whole category instead. PerformanceCounterCategory has ReadCategory, which returns the data for all instances of all counters in one go. From each snapshot I can pair "ID Process" with "% Processor Time" and keep a CounterSample per process id. CounterSample.Calculate then turns the earlier and later sample into the same kind of rate that NextValue gives.

I consider keeping one PerformanceCounter per process and only resolving the right instance name. That fixes the attribution at the start, but the suffixes are not stable: when a lower-numbered process exits, the others can shift down, and the second reading may belong to a neighbour. Joining two snapshots on the process id avoids this, since the instance name is only used inside a single snapshot. Process.TotalProcessorTime is another candidate, but it can be refused for processes of other accounts, where the counters probably still answer.

The next question is how to share one measurement across names without disturbing ScanProcess. A run with no matches does not wait at all today, and I want to keep that. So Run creates a Lazy around SampleProcessLoads and hands it to a private ScanProcess overload. The value is only asked for inside the loop over found processes, so the first match triggers the wait and every later one reuses the result. If nothing matches, nothing sleeps.

Lazy also fits the existing error handling. Its value is read inside the try block of ScanProcess, so a failure to read the counters is logged as a ScanProcess error and the method returns false, just as a counter failure does now. A Lazy built from a factory in its default mode remembers the exception and throws it again, so each name with a running process still gets its own error entry, without another attempt and another sleep.

The public methods keep their signatures. ScanProcess with two arguments makes its own Lazy and so waits once per call, however many processes share the name. ProcessJSON still measures the one process it is given and then returns the summary. ReadProcessTimeCounter still prints one line, and when the process has no usable pair of samples it throws InvalidOperationException, the same type a missing counter instance gives today. The formatting moves into ProcessSummary, so the scan can use it without a second wait.

A process without a load is one that was not present in both snapshots. The scan skips it, with no console line and no summary, and goes on to the next. That covers a process that ends mid-interval, which today costs its siblings their summaries. It also covers one that starts mid-interval, which a later name in the same run might have picked up before. Printing a 0 for it would be a made-up figure, and it can appear in the next run.

One detail in the snapshot needs care. The category includes a _Total instance, and its process id reads 0, the same as the idle process. If both went into the dictionary, whichever came last would win, and someone monitoring Idle could be shown the total. ReadProcessSamples therefore skips _Total. Reuse of a process id within two seconds is possible in theory, but rare enough that I do not add anything for it.

What a reader of the output sees stays familiar. The console line keeps its text and its four-decimal rounding, and it is still printed just before the matching summary is added, in the order the names are listed. The value is still summed across processors, so it can pass 100. The format string for the summary is not touched. The lines now arrive together after the single wait instead of trickling out every two seconds.

Comments have to follow. The header should say that the interval is shared and that a process must live through it, and the remark in ProcessJSON about a run costing two seconds per process becomes false and has to go. The 2000 becomes a named constant, since it is now the length of the whole measurement and deserves a sentence of its own.

A test on a Windows machine should start two processes with the same name, one idle and one spinning, and check that Run prints two clearly different loads and returns two summaries in about one interval. A second case should end one of three same-named processes during the wait and expect the other two to be summarised. A third should pass only names that are not running and expect "[]" without the two-second sleep. Loads vary, so these checks should compare ranges and not exact values.

@@ -1,6 +1,7 @@
 /*
  * Samples named processes and writes CPU figures to the console. Run first prints each processor's
- * load, then builds a brace-wrapped summary for every running process with a listed name. It
+ * load, then measures process CPU over one shared interval and builds a brace-wrapped summary for
+ * every process with a listed name that was running throughout that interval. It
  * returns the summaries as one bracketed, comma-joined string. DriverProcessInfo is a separate
  * record of a process to start: executable path, arguments, window visibility, names, and what to
  * do when a service already exists.
@@ -16,6 +17,9 @@
     class ProcessMonitor
     {
 
+        // Milliseconds between the two counter snapshots that a CPU figure is worked out from.
+        private const int SampleIntervalMs = 2000;
+
         public readonly string[] processNames = null;
 
         public ProcessMonitor(string[] procNames)
@@ -29,7 +33,10 @@
             var processBuff = new List<string>();
             // Names with no running process add nothing; a failure for one name is logged and the
             // remaining names are still scanned.
-            foreach( string pname in processNames) ScanProcess( pname, ref processBuff );
+            // The loads are sampled once, when the first matching process asks for them, so a run
+            // waits for one interval at most and not at all when nothing matches.
+            var loads = new Lazy<Dictionary<int, float>>(SampleProcessLoads);
+            foreach( string pname in processNames) ScanProcess( pname, processBuff, loads );
             // Two matching processes give "[{...},{...}]", and none give "[]".
             string toret = string.Format("[{0}]", string.Join(",", processBuff) );
             return toret;
@@ -37,12 +44,26 @@
 
         public bool ScanProcess(string procName, ref List<string> buff)
         {
+            return ScanProcess(procName, buff, new Lazy<Dictionary<int, float>>(SampleProcessLoads));
+        }
+
+        // Takes the loads from the caller, so that several names can share one sampling interval.
+        private bool ScanProcess(string procName, List<string> buff, Lazy<Dictionary<int, float>> loads)
+        {
             try
             {
                 Process[] processes = Process.GetProcessesByName(procName);
                 try
                 {
-                    foreach (Process proc in processes) buff.Add(ProcessJSON(proc));
+                    foreach (Process proc in processes)
+                    {
+                        float load;
+                        // A process that started or ended during the interval has no load and is
+                        // left out; the others with its name are still reported.
+                        if (!loads.Value.TryGetValue(proc.Id, out load)) continue;
+                        WriteProcessLoad(proc, load);
+                        buff.Add(ProcessSummary(proc));
+                    }
                 }
                 finally
                 {
@@ -61,9 +82,13 @@
 
         public string ProcessJSON(Process p)
         {
-            // Blocks about two seconds per process, so Run takes roughly two seconds times the
-            // number of matching processes.
+            // Blocks for one sampling interval of its own; Run shares a single interval instead.
             ReadProcessTimeCounter(p);
+            return ProcessSummary(p);
+        }
+
+        private string ProcessSummary(Process p)
+        {
             string utcNow = DateTime.UtcNow.ToString();
             // Doubled braces are literal braces for string.Format; keys are written without
             // quotes.
@@ -78,6 +103,38 @@
                 p.Threads.Count
             );
             return showable;
+        }
+
+        // Returns the load of every process present at both ends of one interval, by process id.
+        private Dictionary<int, float> SampleProcessLoads()
+        {
+            Dictionary<int, CounterSample> before = ReadProcessSamples();
+            System.Threading.Thread.Sleep(SampleIntervalMs);
+            Dictionary<int, CounterSample> after = ReadProcessSamples();
+            var loads = new Dictionary<int, float>();
+            foreach (KeyValuePair<int, CounterSample> entry in after)
+            {
+                CounterSample first;
+                if (!before.TryGetValue(entry.Key, out first)) continue;
+                loads[entry.Key] = CounterSample.Calculate(first, entry.Value);
+            }
+            return loads;
+        }
+
+        private Dictionary<int, CounterSample> ReadProcessSamples()
+        {
+            // Instance names such as "name#1" can pass to another process when one exits, so they
+            // are only used within a single snapshot; the process id is the lasting key.
+            InstanceDataCollectionCollection data = new PerformanceCounterCategory("Process").ReadCategory();
+            InstanceDataCollection times = data["% Processor Time"];
+            var samples = new Dictionary<int, CounterSample>();
+            foreach (InstanceData id in data["ID Process"].Values)
+            {
+                // "_Total" has id 0, the same as the idle process.
+                if (id.InstanceName == "_Total") continue;
+                samples[(int)id.RawValue] = times[id.InstanceName].Sample;
+            }
+            return samples;
         }
 
         public string ProcessorLoad()
@@ -101,17 +158,16 @@
 
         public void ReadProcessTimeCounter(Process proc)
         {
-            string catName = "Process";
-            string counterName = "% Processor Time";
             float value;
-            using (PerformanceCounter counter = new PerformanceCounter(catName, counterName, proc.ProcessName))
+            if (!SampleProcessLoads().TryGetValue(proc.Id, out value))
             {
-                // The first NextValue of a rate counter reads 0; the second reading, taken two
-                // seconds later, gives the load over that interval.
-                counter.NextValue();
-                System.Threading.Thread.Sleep(2000);
-                value = counter.NextValue();
+                throw new InvalidOperationException($"No processor time for process {proc.ProcessName} ({proc.Id})");
             }
+            WriteProcessLoad(proc, value);
+        }
+
+        private void WriteProcessLoad(Process proc, float value)
+        {
             // This counter is summed across processors, so the value can exceed 100 on a
             // multi-core machine.
             var msg = $"pn: {proc.ProcessName} / cpu: {Math.Round(value, 4)}";
